A column list that is tied to a settings file rewrites that file for every single column while it loads or synchronizes its columns. A failure partway leaves a half-built list on disk. Each of these operations should store its result once, and not at all when synchronizing changes nothing. If field names cannot be read, list and file should stay untouched. Loading from no fields should store the empty list, synchronizing with none should not fail, and a column shown because all were hidden should be saved. Callers should be able to group their own changes the same way.

The list keeps its file current by calling Serialize at the end of both Add overloads and of RemoveAt. That suits one change made by a user, but LoadColumns and SynchronizeColumns are built from those same methods, so they inherit a full rewrite per column. The existing comment on Add says as much: adding n columns writes the file n times. The cause is that a mutation and a write are the same event, with nothing in between that knows a larger operation is running.

The numbers are easy to follow. Take a list with a file name and fields A, B and C. LoadColumns today clears the list and then adds three times, writing first a list with A, then A and B, then A, B and C. Only the last write has any value. With writes held back until the operation ends, the same call clears, adds three columns and writes once, and the stored list is the same A, B, C, all hidden.

The intermediate writes are also a correctness problem. LoadColumns clears the list first and reads each field name inside the loop. If reading the name of B throws, the list in memory holds only A, and so does the file, so whatever was stored before is gone. SynchronizeColumns has a milder form of this, because it may already have appended and saved some new names before a later name fails. Reading all names into a plain ArrayList before touching anything removes that window in both methods.

Collecting the names first helps a second way. The removal pass in SynchronizeColumns compares each column with the fields through a nested loop that asks for the field name every time. With stored columns A, B, C and fields A, D, E, the first pass reads three names and appends D and E. The second pass then reads one name for A, three for B, three for C, two for D and three for E, twelve in all. That makes fifteen reads through ADODB where three are enough. Contains on the collected names compares strings by exact value, as the equality operator does now, so the same columns are kept and dropped.

In that example the present code also writes four times: twice for the appended columns and twice for the removed ones. Afterwards it writes once, with A, D and E in that order. When the stored columns already match the fields and at least one is visible, nothing is added or removed, so no write happens today. I want to keep that, which means the end of the operation must only write if something was actually reported as changed.

For the mechanism I settle on a nesting counter with a pending flag, opened by BeginUpdate and closed by EndUpdate. Add and RemoveAt stop calling Serialize directly and call a private OnChanged instead. Outside an update it writes at once, exactly as now; inside one it only sets the flag. The outermost EndUpdate writes if the flag is set. Making the pair public gives callers the same ability for their own groups of changes, and the counter lets a caller wrap LoadColumns in a larger group without an early write.

The cheaper alternative is to have LoadColumns and SynchronizeColumns use base.Add and base.RemoveAt and then call Serialize at the end. That solves the two methods here but gives callers nothing, and SynchronizeColumns would need its own bookkeeping to know whether anything changed. Hiding the file name for the duration would also suppress writes, but it would lose the file name if an exception skipped the restore. The counter states the intent directly.

Serialize itself should keep its meaning. It is public, and a caller that changes Visible on a column probably calls it to save the result, since the list cannot see a change made on the column object. So Serialize still writes immediately, even while an update is open. The worst outcome is one extra write when the update closes, which does no harm.

Two results of SynchronizeColumns need deliberate care. The first is the fallback that shows column 0 when nothing is visible. With a stored hidden X and fields X, the present code sets Visible in memory and never writes, so the file still says hidden. Reporting that as a change means it is saved, with one write. The second is an empty Fields. Today every column is removed and then this[0] throws an ArgumentOutOfRangeException, because nothing is left at index 0. Checking the count first lets the call finish with an empty list, which is what the removals already amount to.

LoadColumns has its own empty case. Clear does not write, and with no fields there is no Add to write afterwards, so the file keeps its old columns while the list in memory is empty. I report the change right after Clear, inside the update, so the empty list is stored. For a non-empty Fields this adds no write, since the flag is merely set earlier.

The new state has to stay out of the stored data. The class is written out as an object, and files that exist on users' machines must still load. Both the counter and the flag therefore carry NonSerialized, which keeps the set of stored fields as it is. It also prevents an odd failure: if Serialize is called while an update is open, a stored depth of 1 would come back with the loaded list, and that list would then never write again on its own.

Failure handling deserves a little thought. Both bulk methods close the update in a finally block, so an exception cannot leave the counter raised. EndUpdate lowers the depth and clears the flag before it writes, so a write that throws still leaves the list usable, and the next change tries again, much as a failed write in Add behaves now. One visible difference is that such an error now surfaces after the whole operation, with the list complete in memory, rather than at the first column. An EndUpdate with no matching BeginUpdate is a programming error, and an InvalidOperationException is the honest answer.

Lists without a file name are unaffected in practice. The mail and source boxes build such lists with new and Add before asking for the visible columns, and for them Serialize does nothing, inside an update or outside. The header comment, the notes on Add and the summary of LoadColumns all describe a write per change, so they need to say what happens while an update is open.

Tests should count writes, or compare the file between steps. They should pin one write for LoadColumns with three fields, one for a synchronization that both adds and drops columns, and none when nothing changes. They should also check that the empty list is stored after loading from no fields, that synchronizing with none returns normally, and that the forced visible column survives a reload. A name that fails to read should leave list and file alone, nested updates should write only at the outermost close, and a file written before this change should still load.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of ColumnViewInfo entries that can write itself to a file through BinarySerializer.
  * Deserialize loads the list, or creates an empty one, and records the file name. After that, each
- * Add or RemoveAt through this type rewrites the file. Lists made with new, as in
+ * Add or RemoveAt through this type rewrites the file, except between BeginUpdate and EndUpdate,
+ * where the outermost EndUpdate writes once for all changes. Lists made with new, as in
  * GetVisibleColumns and Clone, have no file name, so they never write. LoadColumns and
- * SynchronizeColumns build or align the list against ADODB Fields.
+ * SynchronizeColumns build or align the list against ADODB Fields as one such update.
  */
 using System;
 using System.Collections;
@@ -63,53 +64,89 @@
 
 		/// <summary>
 		/// Each add rewrites the whole file when a file name is set, so adding n columns writes it
-		/// n times.
+		/// n times. Put the adds between BeginUpdate and EndUpdate to write it once.
 		/// </summary>
 		public void Add(ColumnViewInfo viewInfo)
 		{
 			base.Add(viewInfo);
-			Serialize();
+			OnChanged();
 		}
 
 		public void Add(string name, bool visible)
 		{
 			base.Add(new ColumnViewInfo(name, visible));
-			Serialize();
+			OnChanged();
 		}
 
 		public new void RemoveAt(int i)
 		{
 			base.RemoveAt(i);
-			Serialize();
-		}
-
-		/// <summary>
-		/// Clear does not write the file, but each Add below does; the columns end up hidden, since
-		/// ColumnViewInfo(name) leaves Visible false.
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Writes the file once, even when there are no fields; the columns end up hidden, since
+		/// ColumnViewInfo(name) leaves Visible false. Names are read before the list is cleared, so
+		/// a failed read leaves the list and the file as they were.
 		/// </summary>
 		public void LoadColumns(Fields fields)
 		{
-			Clear();
+			ArrayList fieldNames = ReadFieldNames(fields);
+
+			BeginUpdate();
+			try
+			{
+				// Clear alone does not count as a change, so it is reported here.
+				Clear();
+				OnChanged();
+
+				foreach (string name in fieldNames)
+				{
+					this.Add(new ColumnViewInfo(name));
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private static ArrayList ReadFieldNames(Fields fields)
+		{
+			ArrayList names = new ArrayList();
 
 			for (int i = 0; i < fields.Count; i++)
 			{
-				string name = fields[i].Name;
-
-				this.Add(new ColumnViewInfo(name));
-			}
+				names.Add(fields[i].Name);
+			}
+
+			return names;
 		}
 
 		/// <summary>
 		/// Keeps stored settings for columns that still exist. It appends unseen field names as
 		/// hidden columns, drops columns no longer in fields, then ensures at least one column is
-		/// visible.
+		/// visible, if any is left. The file is written once, or not at all when nothing changed.
 		/// </summary>
 		public void SynchronizeColumns(Fields fields)
 		{
-			for (int i = 0; i < fields.Count; i++)
-			{
-				string name = fields[i].Name;
-				
+			ArrayList fieldNames = ReadFieldNames(fields);
+
+			BeginUpdate();
+			try
+			{
+				AlignColumns(fieldNames);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		private void AlignColumns(ArrayList fieldNames)
+		{
+			foreach (string name in fieldNames)
+			{
 				if (!ContainsColumn(name))
 				{
 					this.Add(new ColumnViewInfo(name));
@@ -123,18 +160,7 @@
 			// still 1, then keeps C.
 			for (int i = 0; i < this.Count; )
 			{
-				bool found = false;
-
-				for (int j = 0; j < fields.Count; j++)
-				{
-					string fieldName = fields[j].Name;
-				
-					if (this[i].Name == fieldName)
-					{
-						found = true;
-						break;
-					}
-				}
+				bool found = fieldNames.Contains(this[i].Name);
 
 				if (!found)
 				{
@@ -152,10 +178,12 @@
 			}
 
 			// With fields X and a stored hidden X, no column is visible, so X is shown. Index 0
-			// exists whenever fields is not empty, because every field name was added above.
-			if (!anyVisible)
+			// exists whenever fieldNames is not empty, because every field name was added above;
+			// without fields the list is empty and there is nothing to show.
+			if (!anyVisible && this.Count > 0)
 			{
 				this[0].Visible = true;
+				OnChanged();
 			}
 		}
 
@@ -209,6 +237,49 @@
 			return viewInfoNew;
 		}
 
+		/// <summary>
+		/// Holds back the writes of Add and RemoveAt until the matching EndUpdate. Calls may nest;
+		/// call EndUpdate in a finally block, or later changes are not written.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call writes the file once if a change was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				Serialize();
+			}
+		}
+
+		private void OnChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+			}
+			else
+			{
+				Serialize();
+			}
+		}
+
+		/// <summary>
+		/// Writes at once, also between BeginUpdate and EndUpdate.
+		/// </summary>
 		public void Serialize()
 		{
             // Only lists returned by Deserialize have a file name.
@@ -248,5 +319,11 @@
         
 		public string Name;
 		private string fileName;
+
+		// Not stored, so the file format stays the same and a loaded list starts outside any update.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changePending;
 	}
 }
